Listing the IDs of every aggregate of a type is unreliable. Only the first 4000 records of the ID stream are ever read, so a type with more aggregates, or more records pointing at them, silently loses IDs. When several records in that stream point into the same aggregate stream, the same ID comes back more than once. The list should cover the whole stream and name each aggregate once, in the order it first appears. It should also be read the same robust way event loading reads a stream, so that a missing or deleted stream ends the read cleanly.

Today `GetIDListOf` makes a single call, `ReadStreamEventsForwardAsync(streamID, 0, 4000, false)`, against the stream named by the pluralized type name. It maps each record's raw data through `GetAggregateIDFromEventName`. Nothing looks at whether that slice reached the end of the stream. Once the stream holds more than 4000 records, everything past record 3999 is ignored, and the caller gets a list that looks complete but is not.

The second problem follows from the record format the file describes. Each record's text holds a target stream after an '@', and the comment's own example is '3@Valet-abc'. The number in front is a position inside the aggregate stream. So when a record is written for more than one event of the same aggregate, the ID stream holds several records for one aggregate. `GetIDListOf` turns each record into an ID and returns them all, so 'abc' can appear several times. A caller asking for "the IDs of all aggregates" almost certainly wants each aggregate once. Duplicates also use up the 4000-record budget faster, which makes the first problem worse.

`LoadEventsFor` already does the right kind of thing for aggregate streams. It loops on slices of 200, takes `NextEventNumber` as the next start, and stops when `IsEndOfStream` is set. So the codebase already knows how to walk a stream to its end. That logic just lives inline in one method, and the ID listing never got it. I want a single place that walks a stream from event 0 to its end in slices, and I want both readers to use it.

I'll write it as a private `ReadStreamInSlices(string streamID, Action<ResolvedEvent[]> handleSlice)`. It keeps the loop `LoadEventsFor` has now: start at 0, read `READ_SLICE_SIZE` records without resolving links, hand `current.Events` to the callback, move `start` to `current.NextEventNumber`, and repeat until `IsEndOfStream`. The slice size becomes a constant set to 200, the same value `LoadEventsFor` uses today. Aggregate loading therefore issues exactly the same reads it does now. The comment about the second read starting at 200 moves into the helper and still holds.

I could have the helper collect every `ResolvedEvent` into a list and return it. I prefer a callback per slice. `LoadEventsFor` deserializes each slice straight into its `DomainEvent` list, and `GetIDListOf` parses each slice straight into IDs. Neither has to keep a second full copy of the raw records before converting them. It also keeps the order of work in `LoadEventsFor` as it is. Deserialization happens slice by slice, so a bad record still throws from `Deserialize` at the same point in the read it would today.

I'm also adding one thing the inline loop never had: the helper checks `current.Status` and returns when it is not `SliceReadStatus.Success`. The ID stream is a good case for this. For a type with no aggregates yet, the pluralized stream probably doesn't exist, and after `DeleteAllEventsFor` soft-deletes an aggregate stream, reading it probably reports it as not found. Today the single read in `GetIDListOf` simply yields an empty `Events` array in that case. `LoadEventsFor` relies on `IsEndOfStream` being set on such a slice to leave its loop. A non-success slice carries no events, and its next event number says nothing useful about where to continue. Stopping on the status is explicit and doesn't depend on that flag. The result is the same as now: no events, so an empty list from both methods.

In `GetIDListOf`, the callback parses each record's data exactly as today, with `Encoding.UTF8.GetString(e.Event.Data)` passed through `GetAggregateIDFromEventName` with the aggregate type name. Links are still not resolved, so `e.Event` is still the record in the ID stream itself and its data is the '@' text. Each parsed ID goes into a `HashSet<string>` with `StringComparer.Ordinal`. Only when `Add` returns true is it appended to a `List<string>`. The list keeps the order of first appearance, and the set is only the membership test. Ordinal comparison fits here because the IDs come from stream names the store writes itself. Those are built from `Guid` values, whose text form is always the same case, so the same aggregate always produces the same string.

Here is an example. Say the 'Valets' stream holds '0@Valet-abc', '1@Valet-abc', '0@Valet-def'. Today `GetIDListOf<Valet>` yields 'abc', 'abc', 'def'. Afterwards it yields 'abc', 'def'. Now take a 'Valets' stream of 4500 records. Today the single read returns records 0 through 3999, and anything referenced only in the last 500 is missing. Afterwards the helper reads 0–199, 200–399, and so on. The twenty-third read, from 4400, returns the last 100 records with the end flag set. Every record is seen, and each aggregate is listed once.

A caller will notice one more difference. The old method returned a lazy `Select` over the slice, so parsing happened only when the caller enumerated. The new method returns a list it has already built. The whole stream has to be read to remove duplicates anyway, so building the list up front is the natural result. Callers that `foreach` over the result, or call `Count()` or `ToList()` on it, see the same elements minus the duplicates. The declared return type stays `IEnumerable<string>`, so nothing that compiles today stops compiling.

Some things stay as they are on purpose. `GetAggregateIDFromEventName` is unchanged. A record without an '@' still comes back as its whole text with the type prefix stripped, and a record for another type still passes through unchanged apart from that replace. Filtering those out would be a separate decision about the ID stream's contents, and the task doesn't ask for it. The aggregate stream name, the unresolved links, the JSON format and the stored event type names are all untouched, so nothing written today becomes unreadable.

The header comment describes the ID stream. It should now also say that this stream is read to its end in slices and that each ID is reported once, in first-seen order. The inline comment in `GetIDListOf` about "at most 4000 records" would become false, so it is replaced by one that describes reading the whole stream and removing duplicates. The comment in `LoadEventsFor` about slice positions moves into the helper along with the loop.

The slice size stays at 200 for the ID stream as well, not 4000. That means more round trips for a large ID stream, but each request stays small and matches what aggregate loading already asks of the server. A single constant also means one number to tune if that turns out to matter.

A test should pin down both visible changes against a running server. One test writes an aggregate with several events, so that the pluralized stream gets more than one record pointing into the same stream, and asserts that `GetIDListOf` returns that ID exactly once. Another arranges more than 4000 records in an ID stream and checks that an ID referenced only near the end still appears. Existing checks on `LoadEventsFor` should pass untouched, since its reads are the same. A check that listing IDs for a type with no stream at all returns an empty sequence confirms that the status check ends the read cleanly.

@@ -4,8 +4,9 @@
  * JSON tagged with its full CLR type name. Loading reads the stream in slices and rebuilds each
  * record as that type, found in the lookup assemblies given at construction. The IDs of all
  * aggregates of a type come from a separate stream named by the pluralized type name, whose record
- * text holds the target stream after an '@'. The constructor connects synchronously, so every
- * method works on an open connection.
+ * text holds the target stream after an '@'. That stream is read to its end in slices as well, and
+ * each ID is reported once, in the order it first appears. The constructor connects synchronously,
+ * so every method works on an open connection.
  */
 using Common.CQRS.Base;
 using Common.CQRS.CQRS;
@@ -26,6 +27,8 @@
     public class ESEventStore : IEventStore
     {
         private const string CATEGORY_DELIMITER = "-";
+        // Number of records requested per read when walking a stream from its start.
+        private const int READ_SLICE_SIZE = 200;
         private readonly IEventStoreConnection _conn;
         private readonly PluralizationService _pluralizationService;
         private readonly Assembly[] _typeLookupAssemblies;
@@ -52,28 +55,35 @@
             var aggregateTypeName = typeof(TAggregate).Name;
             var streamID = _pluralizationService.Pluralize(aggregateTypeName);
 
-            // Reads at most 4000 records from the start of the stream without resolving links, so
-            // the raw record data is what gets parsed for IDs.
-            var events = await _conn.ReadStreamEventsForwardAsync(streamID, 0, 4000, false);
-
-            return events.Events.Select(e => GetAggregateIDFromEventName(Encoding.UTF8.GetString(e.Event.Data), aggregateTypeName));
+            // The whole stream is read in slices without resolving links, so the raw record data is
+            // what gets parsed for IDs. An aggregate may be pointed at by several records; only the
+            // first one counts, so each ID is reported once, in the order it first appears.
+            var ids = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            await ReadStreamInSlices(streamID, slice =>
+            {
+                foreach (var e in slice)
+                {
+                    var aggregateId = GetAggregateIDFromEventName(Encoding.UTF8.GetString(e.Event.Data), aggregateTypeName);
+                    if (seen.Add(aggregateId))
+                    {
+                        ids.Add(aggregateId);
+                    }
+                }
+            });
+
+            return ids;
         }
 
         public async Task<IEnumerable<DomainEvent>> LoadEventsFor<TAggregate>(Guid id)
         {
             var streamID = typeof(TAggregate).Name + CATEGORY_DELIMITER + id;
             var events = new List<DomainEvent>();
-            var start = 0;
-            StreamEventsSlice current;
-            do
-            {
-                // The start position is the event number taken from the previous slice. With 200 per
-                // slice, the second read starts at 200.
-                current = await _conn.ReadStreamEventsForwardAsync(streamID, start, 200, false);
-                events.AddRange(current.Events.Select(e => Deserialize(e.Event.EventType, e.Event.Data, e.Event.Created)));
-
-                start = current.NextEventNumber;
-            } while (!current.IsEndOfStream);
+
+            // Each slice is deserialized as soon as it arrives, in stream order.
+            await ReadStreamInSlices(streamID, slice =>
+                events.AddRange(slice.Select(e => Deserialize(e.Event.EventType, e.Event.Data, e.Event.Created))));
 
             return events;
         }
@@ -118,6 +128,30 @@
         }
 
         #region Private methods
+        private async Task ReadStreamInSlices(string streamID, Action<ResolvedEvent[]> handleSlice)
+        {
+            var start = 0;
+            StreamEventsSlice current;
+            do
+            {
+                // Links are never resolved, so each record is read as it was written. The start
+                // position is the event number taken from the previous slice: with READ_SLICE_SIZE
+                // at 200, the second read starts at 200.
+                current = await _conn.ReadStreamEventsForwardAsync(streamID, start, READ_SLICE_SIZE, false);
+
+                // A stream that does not exist or has been deleted has nothing to hand over, and
+                // its slice says nothing useful about where a next read would start.
+                if (current.Status != SliceReadStatus.Success)
+                {
+                    return;
+                }
+
+                handleSlice(current.Events);
+
+                start = current.NextEventNumber;
+            } while (!current.IsEndOfStream);
+        }
+
         private byte[] Serialize(object obj)
         {
             var jsonified = JsonConvert.SerializeObject(obj);
